The image class repeats itself in ways that make it risky to change. The list of orientations that keep an image upright is spelled out twice, once for the placed width and once for the placed height, so the two can drift apart. The mask setter buries its choice of dictionary entry several levels deep, and the setters for color space, alternates, measure and point data each branch just to write a value or null. Simplify this so that each decision is stated once and reads plainly. Reported sizes, stream entries, accepted values and exceptions must all stay exactly as they are.

I start with the two placed sizes, because that is where the duplication can do real harm. PostWidth and PostHeight each carry the same four-part condition: None, Rotate180, Mirror and MirrorAndRotate180 keep the stored sizes, and anything else swaps them. The only difference is which of Width and Height each branch returns. If someone adjusts one condition and forgets the other, an image can report the same number for both sides, and nothing in the code would object.

The underlying question is a single one: does this orientation swap the two sides? I want that question to have one private answer, with both properties choosing between Width and Height from it. The comment about which orientations swap, with its 640×480 example, then belongs next to that answer. At present it sits only in PostWidth, and PostHeight has no explanation of its own.

Turning the condition round needs care. The present test is true when the rotation equals any of four values, and the new one has to be true when it equals none of them, so every equality becomes an inequality and every "or" becomes an "and". I considered a switch over the orientation, but a chain of comparisons stays closest to the existing wording and is easy to check against it term by term.

Taking a 640×480 image with Rotate180, the present PostWidth matches the second comparison and returns Width, 640, while PostHeight returns Height, 480. Under the new lines one of the inequalities fails, the swap answer is false, and the pair is again 640 and 480. With an orientation outside the four, the present code falls to the else branches and gives 480 and 640. The new code finds all four inequalities true, answers that the sides swap, and gives 480 and 640 as well.

Both properties must keep computing on every read. The form XObject code reads PostWidth and PostHeight and also sets Rotation to None and later back to another value, so an answer stored at construction would go stale. A computed property avoids that, and it still goes through Width and Height, so whatever those return for a particular kind of image is what gets reported.

The mask setter is the other piece that is hard to read. Once the field is assigned, it checks for a null mask, asks the mask for its object, checks that for null, tests for a soft mask, and in the else branch tests again for a stream. The line that writes the Mask entry sits three blocks deep inside the setter, and the reader has to hold every condition in mind to know when it runs.

I prefer to move the choice of entry into a private method that takes the mask's object and leaves early. A null object returns at once, a soft mask writes SMask and returns, and what remains is the plain Mask case. The setter is then left with assigning the field and handing over the object when there is a mask. The method has one caller today, so this is about flattening and naming the decision, not about reuse.

The order of the tests inside that method matters. As the existing comment says, PdfSoftMask derives from PdfStencilMask, so the soft mask test has to come before anything that treats the object as a stencil. If a soft mask reached the stream branch, its stream would get the ImageMask flag and lose its color space. The early return keeps it away from those lines just as the else does now.

Following the cases through: for a PdfSoftMask that yields a stream, the present code sets SMask and leaves that stream alone, and so does the new method. For a mask that yields an array of color ranges, the cast to PdfCosStream gives null, so the flagging is skipped and the array goes to Mask unchanged. For a mask whose object is null, no entry is written in either version, while the property still returns the mask that was assigned. When the mask itself is null, the new method is not called at all.

The remaining setters are simpler. ColorSpace, Measure and PointData each use an if and an else whose branches assign to the same key, one the linked object and the other null. AlternateImages does the same job in a different shape, with a braced block and an early return. In all four the only thing that varies is the value, so one assignment with a conditional expression says it directly, and the four finally look alike.

I thought about a shared helper taking a key and an object, and decided against it. The four values come from differently named members, CosObject, CosArray and CosDictionary, so each caller would still need its own null check before it could pass anything. The helper would wrap a single indexer assignment and save nothing. Assigning null must also remain an actual write, because the comment in ColorSpace says that null goes through to the entry and is not skipped.

BitsPerComponent uses a switch with five empty cases, a break and a default that throws, which is a long way to write a membership test. A single if that throws when the value is none of 1, 2, 4, 8 and 16 states the same rule beside the comment that already describes it. With 3, the present code lands in default and throws ArgumentOutOfRangeException before the new number is stored, and the new code throws the same exception with the same parameter name and message at the same point. With 8, both go on to store the number.

Nothing should change for callers. All the public and internal properties keep their names, types and accessors, and the two new members are private. Soft masks check BitsPerComponent and ColorSpace on their source image, and the stencil mask code assigns a gray color space through the setter, so those two in particular have to keep behaving as they do. The conditional expressions take their type from the same members that are assigned today, so the dictionary should receive the same objects.

For tests, I would pin the placed sizes over every orientation value, checking that exactly the four upright ones return the stored pair and all the others return it swapped. For masks, I would assign a soft mask, a stencil mask and a color mask in turn and check which key is filled, and that only the stencil's stream carries the ImageMask flag. Setting each linked object and then null should fill and clear its entry, and a rejected bit depth such as 0 or 3 should leave the earlier value readable.

@@ -54,29 +54,32 @@
             set { m_Rotation = value; }
         }
 
-        internal int PostWidth
+        /// <summary>
+        /// Tells whether the rotation lays the image on its side, so that its placed width is the
+        /// stored height and its placed height is the stored width.
+        /// </summary>
+        private bool SwapsWidthAndHeight
         {
             get
             {
                 // Width and height stay as stored for the upright, mirrored and 180° orientations,
                 // and any other orientation swaps them. A 640×480 image with such an orientation
                 // reports PostWidth 480 and PostHeight 640.
-                if ((m_Rotation == ExifOrientation.None) || (m_Rotation == ExifOrientation.Rotate180) || (m_Rotation == ExifOrientation.Mirror) || (m_Rotation == ExifOrientation.MirrorAndRotate180))
-                    return Width;
-                else
-                    return Height;
-            }
+                return (m_Rotation != ExifOrientation.None)
+                    && (m_Rotation != ExifOrientation.Rotate180)
+                    && (m_Rotation != ExifOrientation.Mirror)
+                    && (m_Rotation != ExifOrientation.MirrorAndRotate180);
+            }
+        }
+
+        internal int PostWidth
+        {
+            get { return SwapsWidthAndHeight ? Height : Width; }
         }
 
         internal int PostHeight
         {
-            get
-            {
-                if ((m_Rotation == ExifOrientation.None) || (m_Rotation == ExifOrientation.Rotate180) || (m_Rotation == ExifOrientation.Mirror) || (m_Rotation == ExifOrientation.MirrorAndRotate180))
-                    return Height;
-                else
-                    return Width;
-            }
+            get { return SwapsWidthAndHeight ? Width : Height; }
         }
 
         /// <summary>
@@ -126,10 +129,7 @@
 
                 // A null color space is written through to the entry too, rather than skipped, in
                 // the same way Mask clears its keys.
-                if (colorSpace != null)
-                    CosStream[PdfNames.ColorSpace] = colorSpace.CosObject;
-                else
-                    CosStream[PdfNames.ColorSpace] = null;
+                CosStream[PdfNames.ColorSpace] = colorSpace != null ? colorSpace.CosObject : null;
             }
         }
 
@@ -143,18 +143,8 @@
             {
                 // Only 1, 2, 4, 8 and 16 pass. Anything else, such as 0 or 3, throws before the
                 // stream is touched, so the old value stays.
-                switch (value)
-                {
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 8:
-                    case 16:
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
-                }
+                if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+                    throw new ArgumentOutOfRangeException("BitsPerComponent", "BitsPerComponent must be 1, 2, 4, 8 or 16.");
 
                 CosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(value);
             }
@@ -177,37 +167,40 @@
                 m_ImageMask = value;
 
                 if (m_ImageMask != null)
-                {
-                    // The mask object chooses its own form: stencil and soft masks return an image
-                    // stream, a color mask returns an array of ranges, and the base class returns
-                    // null. On null the field changes but no key is written.
-                    PdfCosObject maskObject = m_ImageMask.ToPdfCosObject();
-
-                    if (maskObject != null)
-                    {
-                        // PdfSoftMask derives from PdfStencilMask, so it must be tested first to
-                        // reach /SMask instead of /Mask.
-                        if (m_ImageMask is PdfSoftMask)
-                        {
-                            m_CosStream[PdfNames.SMask] = maskObject;
-                        }
-                        else
-                        {
-                            // Only a stream is flagged as an image mask and has its color space
-                            // entry cleared. A color-key array from PdfColorMask goes to /Mask
-                            // unchanged.
-                            PdfCosStream maskStream = maskObject as PdfCosStream;
-                            if (maskStream != null)
-                            {
-                                maskStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
-                                maskStream[PdfNames.ColorSpace] = null;
-                            }
-
-                            m_CosStream[PdfNames.Mask] = maskObject;
-                        }
-                    }
-                }
-            }
+                    WriteMaskEntry(m_ImageMask.ToPdfCosObject());
+            }
+        }
+
+        /// <summary>
+        /// Links the object of the current mask into the stream, under /SMask for a soft mask and
+        /// under /Mask for any other kind.
+        /// </summary>
+        private void WriteMaskEntry(PdfCosObject maskObject)
+        {
+            // The mask object chooses its own form: stencil and soft masks return an image stream,
+            // a color mask returns an array of ranges, and the base class returns null. On null
+            // the field has changed but no key is written.
+            if (maskObject == null)
+                return;
+
+            // PdfSoftMask derives from PdfStencilMask, so it must be tested first to reach /SMask
+            // instead of /Mask.
+            if (m_ImageMask is PdfSoftMask)
+            {
+                m_CosStream[PdfNames.SMask] = maskObject;
+                return;
+            }
+
+            // Only a stream is flagged as an image mask and has its color space entry cleared. A
+            // color-key array from PdfColorMask goes to /Mask unchanged.
+            PdfCosStream maskStream = maskObject as PdfCosStream;
+            if (maskStream != null)
+            {
+                maskStream[PdfNames.ImageMask] = new PdfCosBoolean(true);
+                maskStream[PdfNames.ColorSpace] = null;
+            }
+
+            m_CosStream[PdfNames.Mask] = maskObject;
         }
 
         /// <summary>
@@ -223,13 +216,7 @@
                 // A null collection clears /Alternates. Otherwise the entry takes the collection's
                 // CosArray, which the collection updates on each insert, replace, remove and
                 // clear.
-                if (m_AlternateImages == null)
-                {
-                    m_CosStream[PdfNames.Alternates] = null;
-                    return;
-                }
-
-                m_CosStream[PdfNames.Alternates] = m_AlternateImages.CosArray;
+                m_CosStream[PdfNames.Alternates] = m_AlternateImages != null ? m_AlternateImages.CosArray : null;
             }
         }
 
@@ -245,10 +232,7 @@
 
                 // Measure and PointData follow the same pattern: the field keeps the object and
                 // the entry takes its CosDictionary, or is cleared on null.
-                if (m_Measure != null)
-                    m_CosStream[PdfNames.Measure] = m_Measure.CosDictionary;
-                else
-                    m_CosStream[PdfNames.Measure] = null;
+                m_CosStream[PdfNames.Measure] = m_Measure != null ? m_Measure.CosDictionary : null;
             }
         }
 
@@ -262,10 +246,7 @@
             {
                 m_PointData = value;
 
-                if (m_PointData != null)
-                    m_CosStream[PdfNames.PtData] = m_PointData.CosDictionary;
-                else
-                    m_CosStream[PdfNames.PtData] = null;
+                m_CosStream[PdfNames.PtData] = m_PointData != null ? m_PointData.CosDictionary : null;
             }
         }        
     }
